Two failure paths in the null POS interface give the operator little to go on. When an item has no current ("C") price row, the exception only says the row was not found. It gives no hint whether the product has no prices at all or only prices of other types. When a product carries a ProductType outside the known codes, the monitor line prints with an empty gap where the description belongs, in the normal colour. Both should say what was actually found, and the unknown type should stand out, so bad product data can be spotted.

UpdateItem in this class does no POS work. It checks that the product has the related rows the device implementation would need, and it writes a "wrote" line to the monitor. Operators therefore see only two things from it: an ApplicationException when data is missing, or a monitor line when it is not. Both should be informative, because this class is used in place of the real device. The monitor and the exceptions are all there is to diagnose product data with.

The first weak spot is the missing-price exception. FindMatches filters product.ProductPrice on PriceType == "C". When nothing matches, the message reads "ProductPrice not found. Upc:..., Type:C, Store:..." and stops there. The same text covers two different situations. In one, the product has no price rows at all, which probably means the load never brought prices across. In the other, the product has rows of some other type but no current one, which points at the price data itself. The collection is already in memory, so the message can simply say which types it holds.

I will put that listing in a small private static helper. It returns "none" when ProductPrice is empty. Otherwise it joins the PriceType of every row with commas, built in a StringBuilder, so I need a using for System.Text. I loop with foreach over ProductPriceEntity rather than pulling in LINQ. The file does not use LINQ now, and a plain loop reads the same as the rest of it. I am relying on the entity exposing PriceType as a property, which is probably so, since the file already filters on ProductPriceFields.PriceType and reads PriceMethod off the same entity. The helper runs only on the failure path, so the normal update costs nothing extra.

The exception type stays ApplicationException, and the existing wording stays as a prefix. The summary on UpdateItem says the related rows are fetched so that missing data throws the same exceptions as the device implementation. Anyone matching on the type or on the leading text keeps working. I only append ", Types present:..." after the store number. Take a product whose only price row has type "R". Today the message ends "Type:C, Store:12". Afterwards it ends "Type:C, Store:12, Types present:R". A product with no price rows ends "Types present:none". I also split the one-line if/throw into a braced block, because the format call grows long.

I leave the Register4680 and ProductStore messages alone. Each of those checks is only a count of zero, and there is nothing in the collection to describe. Their texts already carry the UPC and store, which is all the context available.

The second weak spot is the ProductType switch. It has cases "0" through "7" and no default. The comment above it says plainly that any other value leaves the description empty and the colours black on white. The format string is "    wrote {3} {2}, ...", with the description in slot 3. For a type of "9", the monitor shows "    wrote  " followed by the formatted UPC: a doubled space and nothing else. It looks like an ordinary successful write, and the odd code is never shown, so it passes unnoticed in a scrolling monitor.

I add a default case that sets the description to "unknown product type '9'" and the foreground to Color.Red, leaving the white background as it is. The same line then reads "    wrote unknown product type '9' <upc>, ..." in red. A null ProductType also falls to default in a C# string switch, and String.Format renders the null as empty, giving "unknown product type ''". That is explicit enough. It needs no special case and cannot throw. I considered throwing for unknown types instead. But the device implementation is probably not stricter here, and a null interface that rejects items the real device accepts would be worse than one that flags them. The return value stays Successful = true.

Three comments have to follow the code. The comment above the switch describes exactly the old empty-description behaviour and becomes false, so I rewrite it to describe the default case. The block comment at the top of the file describes what UpdateItem reports. I extend it to mention the listed price types and the red unknown-type line, so the header still matches the class. The helper gets its own summary saying when it returns "none".

Callers see no change in signatures, return values or exception types. The one construction site only calls the parameterless constructor, and nothing there depends on message text. The visible differences are the longer missing-price message and the monitor line for unrecognised types. Every known type code, "0" through "7", produces exactly the same description and colour as before.

A test should pin down four things. First, a product with only non-"C" price rows throws an ApplicationException whose message ends with those types, comma-separated in collection order. Second, a product with an empty ProductPrice collection gives "Types present:none". Third, a product with ProductType "9" sends one monitor message containing "unknown product type '9'" with a red foreground and still returns Successful. Fourth, a known type such as "2" still logs "refund" in Salmon, so the default case has not swallowed a real code.

@@ -3,9 +3,12 @@
  * always true, and deletes and connection tests always succeed. The item-file state is only a flag
  * that OpenItemFiles sets and CloseItemFiles clears. UpdateItem still requires the same related
  * rows as the device implementation and still logs a "wrote" line to the monitor, but nothing is
- * written anywhere.
+ * written anywhere. When no current ("C") price row exists, the exception also lists the price
+ * types the product does carry, and a ProductType outside the known codes is logged in red as an
+ * unknown type instead of with an empty description.
  */
 using System;
+using System.Text;
 using CTS.Common;
 using CTS.Framework;
 using CydeRex.Data.AppDb;
@@ -67,7 +70,12 @@
         {
             ProductPriceEntity price = null;
             var matches = product.ProductPrice.FindMatches(ProductPriceFields.PriceType == "C");
-            if (matches.Count == 0) throw new ApplicationException(String.Format("ProductPrice not found.  Upc:{0}, Type:{1}, Store:{2}", product.Upc, "C", Settings.Shared.StoreNumber));
+            if (matches.Count == 0)
+            {
+                // Name the types that are present, so a product with no prices at all can be told
+                // apart from one that only lacks its current price.
+                throw new ApplicationException(String.Format("ProductPrice not found.  Upc:{0}, Type:{1}, Store:{2}, Types present:{3}", product.Upc, "C", Settings.Shared.StoreNumber, DescribePriceTypes(product)));
+            }
             price = product.ProductPrice[matches[0]];
 
             if (product.Register4680.Count == 0) throw new ApplicationException(String.Format("Register4680 not found.  Upc:{0}, Store:{1}", product.Upc, Settings.Shared.StoreNumber));
@@ -79,8 +87,8 @@
             Color foreColor = Color.Black;
             Color backColor = Color.White;
             string productTypeDescr = "";
-            // Switches on the ProductType string, so no parse can fail here; any other value
-            // leaves the description empty and the colours black on white.
+            // Switches on the ProductType string, so no parse can fail here; any other value,
+            // including a missing one, is described as an unknown product type and shown in red.
             switch (product.ProductType)
             {
                 case "0":
@@ -112,6 +120,12 @@
                     productTypeDescr = "store coupon";
                     foreColor = Color.Magenta;
                     break;
+                default:
+                    // Still logged as written, but marked so the bad code stands out on the monitor
+                    // instead of leaving a gap where the description belongs.
+                    productTypeDescr = String.Format("unknown product type '{0}'", product.ProductType);
+                    foreColor = Color.Red;
+                    break;
             }
             // Logs the raw price row with no swapping or rounding, so for D or E methods, coupons
             // or random weight items this line can differ from what the device implementation
@@ -122,5 +136,22 @@
 
             return new ServiceResult { Successful = true };
         }
+
+        /// <summary>
+        /// Lists the price types of the product's ProductPrice rows, comma separated, for error
+        /// messages; returns "none" when the product has no price rows at all.
+        /// </summary>
+        private static string DescribePriceTypes(ProductEntity product)
+        {
+            if (product.ProductPrice.Count == 0) return "none";
+
+            var types = new StringBuilder();
+            foreach (ProductPriceEntity row in product.ProductPrice)
+            {
+                if (types.Length > 0) types.Append(",");
+                types.Append(row.PriceType);
+            }
+            return types.ToString();
+        }
     }
 }
